Converting a mesh that carries blend shapes gives broken shapes today. The vertices, normals, tangents and bind poses are all re-expressed through the conversion matrix, but the blend shape frames come over from the copied mesh untouched, so their offsets still point along the old axes. Under a scale, rotation or mirror, every shape pushes the converted mesh the wrong way or by the wrong amount. The converted mesh should keep all of its shapes, with the same names, frames and weights, and each shape should deform the converted mesh the way it deformed the source.

Convert starts from UnityEngine.Object.Instantiate(source), which copies everything on the mesh, blend shapes included. It then replaces vertices, normals, tangents and bind poses with converted versions, and triangles too when the transform mirrors. Nothing touches the blend shape frames. Their delta positions, normals and tangents stay in the source space while the base data they are added to is now in the converted space. The header comment lists exactly what gets re-expressed, and blend shapes are not among them, so this is a gap rather than a deliberate choice.

Two examples show the size of the problem. With conversion = Matrix4x4.Scale(new Vector3(2, 1, 1)), a frame whose vertex delta is (1, 0, 0) moves the converted vertex by one unit at full weight, but the matching source motion, converted, is two units. With the mirror Scale(-1, 1, 1), the same delta moves the vertex toward +x when it should go toward -x, so the shape runs backwards. For normals, take a source normal of (0, 1, 0) with a delta normal of (1, -1, 0), so the blended normal at full weight is (1, 0, 0). Under the mirror, the converted base normal is still (0, 1, 0), but the stale delta blends it to (1, 0, 0) instead of the correct (-1, 0, 0).

My fix is a helper that runs after the base data is converted. It clears the shapes on the copy, reads every shape and frame from the source, converts the deltas, and adds them back through AddBlendShapeFrame in their original order, with the original names and frame weights. I rebuild instead of patching in place because Unity has no way to overwrite a frame's deltas. The order matters too, because SkinnedMeshRenderer addresses weights by index, and any renderer already driving shape 3 has to keep driving the same shape.

Vertex deltas are offsets. Converting p + d gives M·p + M·d + translation, so the delta becomes conversion.MultiplyVector(d), with no translation. That result is exact. In the first example (1, 0, 0) becomes (2, 0, 0), and under the mirror it becomes (-1, 0, 0).

Normals need more care. The base normal is converted with the inverse-transpose and then normalized, and normalizing is not linear, so pushing the delta through normalMatrix alone would not land on the right blended direction. When the source has one normal per vertex, I instead convert the full blended direction, sourceNormal + delta, through normalMatrix, normalize it, and subtract the already-converted base normal. Base plus the new delta at full weight then gives exactly the converted blended normal. In the mirror example, the target is (-1, 0, 0) and the new delta is (-1, -1, 0), so the blend comes out at (-1, 0, 0) as it should. A zero delta stays exactly zero, because the subtraction repeats the same computation that produced the converted normal. If the mesh has no normals, I fall back to normalMatrix.MultiplyVector on the delta.

For tangent deltas I use the plain linear conversion. The base tangent loop projects each tangent onto the new normal plane, and the helper has no way to repeat that per frame without guessing the blended normal. If I rebuilt tangents the way I rebuild normals, a zero tangent delta would come out nonzero whenever the source tangent was not already perpendicular, and every shape would then carry spurious tangent motion. The delta has no w component, so the handedness flip under mirroring needs no extra handling here.

The singularity guard already rejects matrices that have no inverse, and blend shape normals depend on that inverse too, so the comment there should say so. The header comment also needs to mention blend shapes. Meshes without shapes return early and come out exactly as they do today, so the callers that build shipped meshes and the existing tests are unaffected. The bounds call stays last. RecalculateBounds ignores blend shapes anyway, so the helper can run just before it.

One edge is a mesh whose normal array is empty while it still has shapes. The length check routes those vertices to the linear fallback rather than indexing past an empty array. The scratch arrays are sized to source.vertexCount, which is what GetBlendShapeFrameVertices requires, and I reuse them across frames because AddBlendShapeFrame copies its input.

A test should build a small mesh with one shape of two frames at different weights and convert it through a mirror. It should assert that the shape name, frame count and each frame weight are unchanged, that a delta vertex of (1, 0, 0) comes back as (-1, 0, 0), and that the base normal plus the returned delta normal is (-1, 0, 0) for the example above. A second case with a non-uniform scale should check the doubled vertex delta.

@@ -3,7 +3,8 @@
  * bind poses through a transform matrix. A second method computes the axis-aligned bounds of
  * vertices under such a matrix. Normals go through the inverse-transpose. A negative determinant
  * marks a mirroring transform, and in that case Convert also flips the triangle winding and the
- * tangent handedness.
+ * tangent handedness. Blend shape frames are converted as well, so each shape deforms the
+ * converted mesh the way it deformed the source.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,8 @@
     {
         internal static Mesh Convert(Mesh source, Matrix4x4 conversion, string name)
         {
-            // A determinant near zero means the matrix has no usable inverse, and both the normal
-            // matrix and the bind poses depend on that inverse.
+            // A determinant near zero means the matrix has no usable inverse, and the normal
+            // matrix, the blend shape normals and the bind poses all depend on that inverse.
             if (source == null || !source.isReadable || Mathf.Abs(conversion.determinant) < 1e-10f)
                 throw new InvalidOperationException("Cannot convert an unreadable mesh or singular transform.");
             var mesh = UnityEngine.Object.Instantiate(source);
@@ -69,8 +70,49 @@
             // Multiplying by the inverse means a converted vertex v' gives bindpose * inverse * v'
             // = bindpose * v, so skinning produces the same result as before.
             mesh.bindposes = source.bindposes.Select(bindpose => bindpose * conversion.inverse).ToArray();
+            ConvertBlendShapes(source, mesh, conversion, normalMatrix, normals);
             mesh.RecalculateBounds();
             return mesh;
+        }
+
+        // Blend shape deltas are stored as offsets in the source space, so they follow the same
+        // conversion as the base data or every shape would pull the converted mesh along the old
+        // axes. Shapes are cleared and re-added in their original order so that renderer weights,
+        // which are addressed by index, still drive the same shape.
+        private static void ConvertBlendShapes(Mesh source, Mesh mesh, Matrix4x4 conversion, Matrix4x4 normalMatrix,
+                                               Vector3[] convertedNormals)
+        {
+            var shapeCount = source.blendShapeCount;
+            if (shapeCount == 0) return;
+            var vertexCount = source.vertexCount;
+            var sourceNormals = source.normals;
+            var hasNormals = sourceNormals.Length == vertexCount && convertedNormals.Length == vertexCount;
+            var deltaVertices = new Vector3[vertexCount];
+            var deltaNormals = new Vector3[vertexCount];
+            var deltaTangents = new Vector3[vertexCount];
+            mesh.ClearBlendShapes();
+            for (var shape = 0; shape < shapeCount; shape++)
+            {
+                var shapeName = source.GetBlendShapeName(shape);
+                var frameCount = source.GetBlendShapeFrameCount(shape);
+                for (var frame = 0; frame < frameCount; frame++)
+                {
+                    source.GetBlendShapeFrameVertices(shape, frame, deltaVertices, deltaNormals, deltaTangents);
+                    for (var index = 0; index < vertexCount; index++)
+                    {
+                        // Position offsets take the linear part only; translation must not apply.
+                        deltaVertices[index] = conversion.MultiplyVector(deltaVertices[index]);
+                        // The full blended normal is converted and the converted base normal is
+                        // subtracted, so base plus delta at full weight gives the converted direction.
+                        deltaNormals[index] = hasNormals
+                            ? normalMatrix.MultiplyVector(sourceNormals[index] + deltaNormals[index]).normalized - convertedNormals[index]
+                            : normalMatrix.MultiplyVector(deltaNormals[index]);
+                        deltaTangents[index] = conversion.MultiplyVector(deltaTangents[index]);
+                    }
+                    mesh.AddBlendShapeFrame(shapeName, source.GetBlendShapeFrameWeight(shape, frame),
+                                            deltaVertices, deltaNormals, deltaTangents);
+                }
+            }
         }
 
         internal static Bounds BoundsInSpace(Vector3[] vertices, Matrix4x4 conversion)
